The column table for the worksheet rows is hard to read and easy to get wrong. Each amount column repeats its width, its right alignment and a full visibility lambda. The same "Operation accounting" test is written out six times and the "not for notes" test four times. Alignment is written two ways: the Bilan pair uses the shared constant, while every other amount column uses a literal.

Please make the table state only what differs between columns: the selector and which rule hides it. Printed output, column order, widths and visibility must stay exactly as they are today.

The static Columns array is the single description of the worksheet layout. Its order is the print order, and both the header and the content elements read it through GetDynamicColumnWidth and, probably, the same table when they draw cells. Most of its entries are amount columns, and each one is spelled out in full. It calls new ColumnsInfos with MontantWidth and a selector, then has an initializer that sets Alignment and a VisibleFormula lambda. The spacers that close each accounting section repeat the section's lambda as well.

That repetition has real costs. The Operation condition, v.TypeComptabilite == TypeComptabilite.Operation, appears six times. The Balance_Verification condition appears three times. !v.PourNotes appears four times, and !v.PourNotes && v.AfficheComparatif three times. If someone widens or narrows one of these rules, they have to find every copy and keep them identical. The file also uses two idioms for the same thing: the Bilan pair sets Alignment = MontantAlignment, while the Operation, Balance, Regularisation, Soldes and Comparatif pairs set StringAlignment.Far directly. MontantAlignment is StringAlignment.Far, so the output does not differ today. But the constant only controls two columns, not all amount columns as its name suggests.

I want each rule to exist once and each amount column to be a single short line. I plan two small private static factories. Montant takes a selector and a visibility rule and returns a ColumnsInfos fixed at MontantWidth with Alignment = MontantAlignment. Spacer takes a visibility rule and returns a SpacerWidth column. The four rules become private static methods: EstOperation, EstBalanceVerification, HorsNotes and ComparatifVisible. They are passed as method groups wherever a Func<VisibilityOptions, bool> is expected.

I choose methods over static readonly delegate fields on purpose. Static field initializers run in textual order, so a predicate field declared after Columns would still be null when the array is built. That failure would be silent, because a null VisibleFormula means "always visible" in IsVisible. Static methods have no initialization order, so that trap cannot happen. I also considered adding a constructor overload on ColumnsInfos that takes a visibility rule. It would still leave the width and alignment repeated at each call site, and it would widen the nested class's API for no gain. Factories local to ElementBase stay private and change nothing callers can see.

Some entries stay as they are. The always-visible spacer after the Regularisation pair keeps new ColumnsInfos(SpacerWidth), because it has no rule, and Spacer(null) would be a roundabout way to say the same thing. The Code GL, No. ligne, IGRF, TEDF and Description columns are left-aligned and have either no rule or a single-use one, so I leave them untouched. The Columns field, the ColumnsInfos type and its members keep their names and accessibility. The new helpers are private and return the protected nested type, which is allowed because the method is less accessible than its return type.

The resulting table must be entry-for-entry identical. It needs the same count, the same order, the same widths, the same selectors, Far alignment on every amount column and the same visibility for every combination of options.

Take Operation accounting with no codes, no notes mode and no comparatif on a 1000-wide page. Today the visible fixed columns are NoLigne 43, four spacers totalling 12 and eight amount columns totalling 600. That is 655, so Description gets 345. Under the new table each of those entries is produced with the same width and evaluates the same rule, so the result is again 345.

Now take Balance_Verification in notes mode with AfficheCodeGL on the same page. GetWidth gives 600. The visible fixed columns are CodeGL 55, NoLigne 43, the spacer after Description, the Balance pair (150), the Balance spacer and the unconditional spacer after Regularisation. That totals 257, so Description gets 343 before and after.

A test should build VisibilityOptions for each TypeComptabilite crossed with PourNotes and AfficheComparatif. For each case it should check that the visible column sequence and GetDynamicColumnWidth match the values computed above. It should also check that every column with a selector and a width of MontantWidth reports StringAlignment.Far.

@@ -119,6 +119,27 @@
         }
 
         /// <summary>
+        /// Builds an amount column: fixed at MontantWidth and aligned with MontantAlignment.
+        /// </summary>
+        private static ColumnsInfos Montant(Func<Cells, string> getValue, Func<VisibilityOptions, bool> visibleFormula) {
+            return new ColumnsInfos(MontantWidth, getValue) { Alignment = MontantAlignment, VisibleFormula = visibleFormula };
+        }
+
+        /// <summary>
+        /// Builds a spacer of SpacerWidth that follows the given visibility rule.
+        /// </summary>
+        private static ColumnsInfos Spacer(Func<VisibilityOptions, bool> visibleFormula) {
+            return new ColumnsInfos(SpacerWidth) { VisibleFormula = visibleFormula };
+        }
+
+        // Visibility rules shared by several columns. They are methods rather than static fields so
+        // that they are usable while Columns is being initialized.
+        private static bool EstOperation(VisibilityOptions v) { return v.TypeComptabilite == TypeComptabilite.Operation; }
+        private static bool EstBalanceVerification(VisibilityOptions v) { return v.TypeComptabilite == TypeComptabilite.Balance_Verification; }
+        private static bool HorsNotes(VisibilityOptions v) { return !v.PourNotes; }
+        private static bool ComparatifVisible(VisibilityOptions v) { return !v.PourNotes && v.AfficheComparatif; }
+
+        /// <summary>
         /// The order of this array is the left-to-right print order. The two accounting regions are
         /// mutually exclusive through TypeComptabilite: Operation shows the Bilan and Operation
         /// pairs, and Balance_Verification shows the Balance de vérification pair. Regularisation
@@ -146,47 +167,39 @@
             #region Entreprise sans comptabilité
 
             // Bilan d'entrée
-            new ColumnsInfos(MontantWidth, c => c.BilanDebit) {
-                Alignment = MontantAlignment,
-                VisibleFormula = v => v.TypeComptabilite == TypeComptabilite.Operation
-            },
-
-            new ColumnsInfos(MontantWidth, c => c.BilanCredit) {
-                Alignment = MontantAlignment,
-                VisibleFormula = v => v.TypeComptabilite == TypeComptabilite.Operation
-            },
-
-            new ColumnsInfos(SpacerWidth) { VisibleFormula = v => v.TypeComptabilite == TypeComptabilite.Operation },
+            Montant(c => c.BilanDebit, EstOperation),
+            Montant(c => c.BilanCredit, EstOperation),
+            Spacer(EstOperation),
 
             // Opérations
-            new ColumnsInfos(MontantWidth, c => c.OperationDebit) { Alignment = StringAlignment.Far, VisibleFormula = v => v.TypeComptabilite == TypeComptabilite.Operation },
-            new ColumnsInfos(MontantWidth, c => c.OperationCredit) { Alignment = StringAlignment.Far, VisibleFormula = v => v.TypeComptabilite == TypeComptabilite.Operation },
-            new ColumnsInfos(SpacerWidth) { VisibleFormula = v => v.TypeComptabilite == TypeComptabilite.Operation },
+            Montant(c => c.OperationDebit, EstOperation),
+            Montant(c => c.OperationCredit, EstOperation),
+            Spacer(EstOperation),
 
             #endregion
 
             #region Entreprise avec comptabilité
 
             // Balance de vérification
-            new ColumnsInfos(MontantWidth, c => c.BalanceVerificationDebit) { Alignment = StringAlignment.Far,  VisibleFormula = v => v.TypeComptabilite == TypeComptabilite.Balance_Verification },
-            new ColumnsInfos(MontantWidth, c => c.BalanceVerificationCredit) { Alignment = StringAlignment.Far, VisibleFormula = v => v.TypeComptabilite == TypeComptabilite.Balance_Verification },
-            new ColumnsInfos(SpacerWidth) { VisibleFormula = v => v.TypeComptabilite == TypeComptabilite.Balance_Verification },
+            Montant(c => c.BalanceVerificationDebit, EstBalanceVerification),
+            Montant(c => c.BalanceVerificationCredit, EstBalanceVerification),
+            Spacer(EstBalanceVerification),
 
             #endregion
 
             // Régularisations
-            new ColumnsInfos(MontantWidth, c => c.RegularisationDebit) { Alignment = StringAlignment.Far, VisibleFormula = v => !v.PourNotes },
-            new ColumnsInfos(MontantWidth, c => c.RegularisationCredit) { Alignment = StringAlignment.Far, VisibleFormula = v => !v.PourNotes },
+            Montant(c => c.RegularisationDebit, HorsNotes),
+            Montant(c => c.RegularisationCredit, HorsNotes),
             new ColumnsInfos(SpacerWidth),
 
             // Soldes
-            new ColumnsInfos(MontantWidth, c => c.CourantDebit) { Alignment = StringAlignment.Far, VisibleFormula = v => !v.PourNotes },
-            new ColumnsInfos(MontantWidth, c => c.CourantCredit) { Alignment = StringAlignment.Far, VisibleFormula = v => !v.PourNotes },
+            Montant(c => c.CourantDebit, HorsNotes),
+            Montant(c => c.CourantCredit, HorsNotes),
 
             // Comparatif
-            new ColumnsInfos(SpacerWidth) { VisibleFormula = v => !v.PourNotes && v.AfficheComparatif },
-            new ColumnsInfos(MontantWidth, c => c.ComparatifDebit) { Alignment = StringAlignment.Far, VisibleFormula = v => !v.PourNotes && v.AfficheComparatif },
-            new ColumnsInfos(MontantWidth, c => c.ComparatifCredit) { Alignment = StringAlignment.Far, VisibleFormula = v => !v.PourNotes && v.AfficheComparatif }
+            Spacer(ComparatifVisible),
+            Montant(c => c.ComparatifDebit, ComparatifVisible),
+            Montant(c => c.ComparatifCredit, ComparatifVisible)
         };
 
         /// <summary>
